Cache evictions made while a change set is running happen before the change set has completed. Another request can reload the old form, task or category in that gap, and the stale value then stays cached after the new metadata is in place. Once a change set succeeds, everything evicted during it should be out of the cache again, before the caller's success callback runs. This should also hold when change sets are nested. Evictions should still take effect immediately, those made outside a change set should behave as today, and failure handling should not change.

ExecuteChangeSet currently forwards action, success and fail straight to the metadata extension and takes no further part. The eviction methods, such as RemoveFormFromCache and RemoveTasksFromCache, call the cache manager the moment they are invoked. Neither side knows about the other, so an eviction made inside action happens while the change set is still open. The class exists largely so that callers can pair a metadata write with an eviction, and this is exactly where that pairing is weak.

The trouble is one of ordering. Suppose action writes a form and evicts it. Until the change set completes, any other request that misses the cache probably reads the metadata as it was before the write and stores that under the key just emptied. The change set then succeeds and nothing touches the key again. The stale entry stays until something else happens to remove it, and a plain eviction has no means of noticing.

A concrete case with tasks: action calls RemoveTasksFromCache with ids A and B. Under the present lines the cache manager sees Remove on TSK for A and then for B, and that is all. If a second request reloads A before the change set ends, TSK holds the old A afterwards. With the new behaviour the same two removals happen at the same moment, and when success is signalled both are issued again, so the old A goes and the next reader loads the current one.

The obvious alternative is to hold evictions back entirely until success. I decide against that because code inside action may evict an entry precisely so that its own next read is fresh, and delaying the removal would hand it the old value. Running the eviction at once and repeating it later costs a second removal of a key that is often already gone, which is cheap, and it keeps what callers see during action as it is now.

Another option is to ask callers to evict in their own success callback. The parameter is there for it, but every caller would have to remember, and would have to repeat in the callback whatever its action evicted. The eviction methods already pass through this class, so the class can gather them without any caller changing. The public signatures stay as they are, which also means the interface needs nothing new.

The client is registered with a singleton lifetime, so the record of what has been evicted cannot be an ordinary instance field: two requests running change sets together would mix their lists. I use a thread-static reference to the dictionary being filled, set only while action runs and put back in a finally block. The dictionary itself is a local of ExecuteChangeSet captured by the callbacks, so repeating the evictions does not depend on which thread signals success.

That choice has a limit I accept. If action starts work on another thread and that work evicts something, the removal happens at once as it does today but is not repeated. Following the flow of execution across threads would be possible, but nothing in these methods is asynchronous, and action is a plain Action, so I prefer the simpler mechanism.

Nesting needs thought, because action may itself call ExecuteChangeSet. The inner call swaps in its own dictionary and restores the outer one when its action ends. By the time the inner success callback runs, the outer dictionary is current again, so repeating the inner evictions also records them for the outer change set. They are then issued once more when the outer one succeeds, which is what is needed if the inner work only becomes visible to others at that later point. If the inner change set fails, its evictions are not handed outward, since its success callback is not expected to run.

Failure handling I leave strictly alone. The fail argument goes through unchanged, including when it is null, because the extension may well treat a missing callback differently from a present one, for example in whether an exception reaches the caller. The collaboration service already uses fail to purge caches, and that purge still runs directly. By then action has ended, so a purge made from fail is not mixed into the dictionary of the change set that failed.

The success argument does change slightly in what the extension receives: it is now always a callback, even where the caller passes none. Inside it the evictions are repeated first, and the caller's callback runs afterwards if there is one. That order matters, since a caller that reads through the cache in its success callback should not meet the stale entry. One consequence is that a cache failure during the repetition surfaces there and keeps the caller's callback from running. I let it propagate, just as a failed immediate eviction does, instead of hiding it.

Repeating everything literally would be wasteful for whole-region removals. RemoveFormFromCache makes seven cache calls, one of which clears all of FCMDPT whatever the form. Two forms evicted in one change set give fourteen calls today. I key each gathered eviction by a name built from its kind, region and key, so the repetition makes thirteen calls: six for each form, and a single clearing of FCMDPT. Shared and local removals of RJQF and SpecificForm carry different names, so neither replaces the other.

The keys themselves must not change. For a form id ending in 00f the region keys are still the upper-case string ending in 00F, while the TSK, PCL and PE_ASSIGNATIONS keys still use the plain ToString form. Only the route to the cache manager differs. PurgeAll records its own ADHOCPROC removal and then calls PurgeCategories, which records CAT and APP, so a full purge inside a change set is gathered as three entries with no special handling.

Each eviction is recorded before it runs. If the immediate removal throws and action chooses to swallow that, the removal gets another attempt on success. If action lets the exception through, the finally block still restores the previous dictionary, so a later eviction on the same thread is not added to a change set that is already over. One assumption still has to be checked: that the extension calls success only after the change set is really complete. The parameter's name and the presence of a separate fail callback suggest it, and the whole benefit rests on it.

Tests should use a recording cache manager. They should pin down that an eviction inside action appears once during action and once more before the success callback, that an eviction outside any change set appears exactly once, and that a failed change set repeats nothing and still calls fail. I would add a nested case that checks for a repetition after the outer success, and a two-form case that counts a single repeated FCMDPT clearing. A last case should throw from action and then confirm that a following eviction on the same thread is carried out only once.

@@ -4,7 +4,8 @@
  * operational change sets. The user property id and predefined rule ids are looked up by name,
  * with the cache checked first under the ADHOCPROC region. Cache methods remove entries by region
  * and key, passing "*" as the key for whole-region removals. This lets callers pair metadata
- * writes with evictions.
+ * writes with evictions. Evictions made inside ExecuteChangeSet are repeated once the change set
+ * has succeeded.
  */
 using PrireNor.Defs;
 using PrireNor.Defs.WFES;
@@ -37,6 +38,12 @@
         private const string WORKSPACE = "workspace";
         private const string USERID = "UserId";
         private const string EXPRESSIONS = "expressions";
+        /// <summary>
+        /// Evictions gathered for the change set whose action runs on this thread, or null when
+        /// there is none. Kept per thread because the client is a singleton.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, Action> pendingEvictions;
         private readonly IBLWFES lazyWorkflowEngine;
         private readonly IBLApplication blApplication;
         private readonly ICaseNumberManager caseNumberManager;
@@ -68,12 +75,73 @@
         }
 
         /// <summary>
-        /// Runs action inside a change set, passing through the optional success and fail
-        /// callbacks. The collaboration service uses fail to purge caches.
+        /// Runs action inside a change set. Evictions made by action take effect at once and are
+        /// repeated when the change set succeeds, before the optional success callback, so that
+        /// old values reloaded in the meantime do not stay cached. The optional fail callback is
+        /// passed through. The collaboration service uses fail to purge caches.
         /// </summary>
         public void ExecuteChangeSet(Action action, Action success = null, Action fail = null)
         {
-            AdhocMetadataManagerExtensions.ExecuteChangeSet(this.metadataManager, action, success, fail);
+            Dictionary<string, Action> evictions = new Dictionary<string, Action>();
+            AdhocMetadataManagerExtensions.ExecuteChangeSet(
+                this.metadataManager,
+                () => this.CollectEvictions(action, evictions),
+                () =>
+                {
+                    this.RepeatEvictions(evictions);
+                    if (success != null)
+                        success();
+                },
+                fail);
+        }
+
+        /// <summary>
+        /// Runs action while the evictions made on this thread are gathered in evictions. The
+        /// previous dictionary is put back afterwards, so change sets can be nested.
+        /// </summary>
+        private void CollectEvictions(Action action, Dictionary<string, Action> evictions)
+        {
+            Dictionary<string, Action> outerEvictions = LiveProcessEngineClient.pendingEvictions;
+            LiveProcessEngineClient.pendingEvictions = evictions;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                LiveProcessEngineClient.pendingEvictions = outerEvictions;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the gathered evictions. Inside an enclosing change set they are gathered again
+        /// for that one, because its own success comes later.
+        /// </summary>
+        private void RepeatEvictions(Dictionary<string, Action> evictions)
+        {
+            foreach (KeyValuePair<string, Action> eviction in evictions)
+                this.RunEviction(eviction.Key, eviction.Value);
+        }
+
+        private void Evict(string region, string key)
+        {
+            this.RunEviction("shared|" + region + "|" + key, () => this.cacheManager.Remove(region, key));
+        }
+
+        private void EvictLocal(string region, string key)
+        {
+            this.RunEviction("local|" + region + "|" + key, () => this.cacheManager.RemoveLocalCache(region, key));
+        }
+
+        /// <summary>
+        /// Runs eviction at once and, inside a change set, records it under name. Equal names share
+        /// one entry, so a region cleared several times is cleared only once on success.
+        /// </summary>
+        private void RunEviction(string name, Action eviction)
+        {
+            if (LiveProcessEngineClient.pendingEvictions != null)
+                LiveProcessEngineClient.pendingEvictions[name] = eviction;
+            eviction();
         }
 
         public List<TMetadataObject> GetByParentId<TMetadataObject>(Guid? parentId) where TMetadataObject : Prirenor.Interfaces.MetadataManager.MetadataObjectAdapter
@@ -173,8 +241,8 @@
         public void PurgeCategories()
         {
             // Clears the CAT and APP regions entirely.
-            this.cacheManager.Remove("CAT", "*");
-            this.cacheManager.Remove("APP", "*");
+            this.Evict("CAT", "*");
+            this.Evict("APP", "*");
         }
 
         /// <summary>
@@ -183,13 +251,13 @@
         /// </summary>
         public void PurgeAll()
         {
-            this.cacheManager.Remove("ADHOCPROC", "*");
+            this.Evict("ADHOCPROC", "*");
             this.PurgeCategories();
         }
 
         public void RemoveProcDefClassFromCache(Guid processId)
         {
-            this.cacheManager.Remove("PCL", processId.ToString());
+            this.Evict("PCL", processId.ToString());
         }
 
         /// <summary>
@@ -207,13 +275,13 @@
         /// </summary>
         public void RemoveFormFromCache(Guid guidObject)
         {
-            this.cacheManager.DeleteRenderCache(guidObject);
-            this.cacheManager.Remove("SpecificForm", guidObject.ToString().ToUpper());
-            this.cacheManager.Remove("RJQF", guidObject.ToString().ToUpper());
-            this.cacheManager.Remove("FCMt", guidObject.ToString().ToUpper());
-            this.cacheManager.RemoveLocalCache("RJQF", guidObject.ToString().ToUpper());
-            this.cacheManager.RemoveLocalCache("SpecificForm", guidObject.ToString().ToUpper());
-            this.cacheManager.Remove("FCMDPT", "*");
+            this.RunEviction("render|" + guidObject.ToString(), () => this.cacheManager.DeleteRenderCache(guidObject));
+            this.Evict("SpecificForm", guidObject.ToString().ToUpper());
+            this.Evict("RJQF", guidObject.ToString().ToUpper());
+            this.Evict("FCMt", guidObject.ToString().ToUpper());
+            this.EvictLocal("RJQF", guidObject.ToString().ToUpper());
+            this.EvictLocal("SpecificForm", guidObject.ToString().ToUpper());
+            this.Evict("FCMDPT", "*");
         }
 
         public void DeleteAssignation(Assignations assignation)
@@ -224,14 +292,14 @@
 
         public void RemoveAssignationFromCache(Guid taskId)
         {
-            this.cacheManager.Remove("PE_ASSIGNATIONS", taskId.ToString());
+            this.Evict("PE_ASSIGNATIONS", taskId.ToString());
         }
 
         public void RemoveTasksFromCache(params Guid[] tasksId)
         {
             // Evicts each task key from TSK. An empty array does nothing.
             foreach (Guid taskId in tasksId)
-                this.cacheManager.Remove("TSK", taskId.ToString());
+                this.Evict("TSK", taskId.ToString());
         }
 
         /// <summary>
